CommandButton runs its command on every Return or Space key-down it receives. Keyboard auto-repeat counts too, so resting a finger on the key runs the command again and again. That suits a step-style command, but is wrong for one that opens a window or toggles a state, and a button cannot ask for anything else today. Let each button choose, from XAML as well, whether the keyboard triggers it on every key-down, once per press, or when the key is released. Buttons that choose nothing must behave exactly as they do now.

The cause sits in OnKeyDown. For Key.Return and Key.Space it calls OnClick straight away and does not go to the base class. It never looks at e.IsRepeat, and WPF raises a KeyDown for each auto-repeat tick while a key is held. So one long press is a stream of clicks, and the only thing that limits the count is how long the user holds the key.

For example, suppose Space is held long enough to give one KeyDown with IsRepeat false and four with IsRepeat true, followed by the KeyUp. The present lines call OnClick five times. A command that moves a selection by one step may well want that. A toggle ends up flipped an odd or even number of times by chance, and a command that shows something may show it repeatedly.

I do not want simply to ignore repeats everywhere. Some command probably benefits from the repeated click, and nothing in the method says the repeat is a mistake. The comment only says that the click should fire as soon as the key is pressed. So the choice belongs to each button, and the default value has to be the present behaviour.

A boolean would cover "repeat or not", but there is a third sensible behaviour: clicking on release. It is useful when the command moves focus or opens a window, because the key is already up by then and no leftover repeats land on whatever receives focus next. An enum with three values says this more clearly than two booleans that could contradict each other. I call it CommandButtonKeyMode, with EveryKeyDown, FirstKeyDown and KeyUp, and expose it as a dependency property named KeyActivation, so styles and XAML can set it just like ShowButtonLabel.

Handing the two keys to base.OnKeyDown looks like a cheaper route to release behaviour, but it does not give what is wanted. The stock button clicks on release only for Space. For Return it clicks on key-down, and it does so on repeats as well. It also brings ClickMode into the keyboard path, which the present code keeps out. Handling both keys here keeps them alike, which is what this method already does.

FirstKeyDown needs no state. The first KeyDown clicks and any event with IsRepeat set is swallowed. In the five-event example that gives one click. It also deals with a press that began elsewhere: if Return is held on another control and focus then arrives here, this button sees only repeats. Three such repeats give three clicks today and none in the new mode, which is right because the user never pressed the key on this button.

KeyUp does need state. The first KeyDown stores the key in _armedKey, and OnKeyUp clicks only when the released key equals the stored one. With the same Space example nothing happens during the five key-downs and one click comes at the release. A release whose press happened on another control finds _armedKey null and goes to base.OnKeyUp, as any release does now. Making the field a nullable Key means the comparison is simply false when nothing is armed, with no special key value to reserve.

The armed key must not outlive the press. If focus leaves while the key is down, this button does not see the release, and a stale value could pair up with some later one. So OnLostKeyboardFocus clears it, which also gives the user a way to abandon a press by tabbing away. Changing KeyActivation in the middle of a press clears it too, through the property's change callback, so a press begun under one mode is not completed under another. In OnKeyUp I clear the field before calling OnClick, because the click may open a modal window and run for a long time.

If Space is held and Return is then pressed in KeyUp mode, the later key replaces the earlier one. Releasing Return clicks once, and releasing Space afterwards does nothing. One click for two overlapping keys seems a fair result, and it avoids tracking a set of keys.

There is one difference around e.Handled. The present branch never sets it, so the event carries on to parents after the click, and I leave that alone for EveryKeyDown because something may depend on it. In the two new modes I set it for Return and Space, including the swallowed repeats. Otherwise a held Return that this button deliberately ignores could still travel on and trigger a default button elsewhere in the window. The matching release in KeyUp mode is marked handled as well. Anyone who opts in should know that parents no longer see these keys as unhandled, so the enum's own comment says it.

I leave the pressed look out of this. The present keyboard path does not touch IsPressed, and KeyUp mode does not either, so the button shows no pressed state while it waits. The class summary at the top describes clicking on key-down as the only behaviour, which stops being true, so it has to mention the choice. The comment inside OnKeyDown needs the same care: it must still explain why the base is bypassed, but the immediate click now holds only for some modes.

A test should first pin the default: with KeyActivation unset, one initial and four repeated key-downs give five clicks and leave the events unhandled. Then the same sequence should give one click under FirstKeyDown, and under KeyUp none until the release and one after it. Further cases worth having are a release without a prior press, loss of keyboard focus between press and release, and a mode switch between the two, each giving no click on release. Another key such as Tab should reach the base class in every mode.

@@ -1,6 +1,7 @@
 /*
  * Button that hides its label when its bound command plugin asks for it and clicks on Return or
- * Space key-down. It also reports widths computed from its template elements. Both measuring
+ * Space. KeyActivation selects whether that happens on every key-down, on the first one only or
+ * on release. It also reports widths computed from its template elements. Both measuring
  * methods read DesiredSize of named template parts, so their numbers mean something only after
  * layout has measured the button.
  */
@@ -14,8 +15,25 @@
 
 namespace PrilaDex.Common.Controls
 {
+    /// <summary>
+    /// Selects when Return and Space click a <see cref="CommandButton"/>. FirstKeyDown and KeyUp
+    /// mark the key events they use or ignore as handled, EveryKeyDown leaves them unhandled.
+    /// </summary>
+    public enum CommandButtonKeyMode
+    {
+        /// <summary>Clicks on each key-down, auto-repeat included.</summary>
+        EveryKeyDown,
+
+        /// <summary>Clicks once when the key goes down and ignores auto-repeat.</summary>
+        FirstKeyDown,
+
+        /// <summary>Clicks once when a key that was pressed on the button is released.</summary>
+        KeyUp
+    }
+
     public class CommandButton : Button
     {
+        public static readonly DependencyProperty KeyActivationProperty;
         public static readonly DependencyProperty OrientationProperty;
         public static readonly DependencyProperty ShowButtonLabelProperty;
 
@@ -25,18 +43,35 @@
                 new PropertyMetadata(Orientation.Vertical, OnOrientationChanged));
             ShowButtonLabelProperty = DependencyProperty.Register("ShowButtonLabel", typeof(bool), typeof(CommandButton),
                 new PropertyMetadata(true));
+            KeyActivationProperty = DependencyProperty.Register("KeyActivation", typeof(CommandButtonKeyMode), typeof(CommandButton),
+                new PropertyMetadata(CommandButtonKeyMode.EveryKeyDown, OnKeyActivationChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CommandButton), new FrameworkPropertyMetadata(typeof(CommandButton)));
         }
 
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        // The key whose release will click in KeyUp mode, null when no press is pending.
+        private Key? _armedKey;
+
+        private static void OnKeyActivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A press begun under one mode is not completed under another.
+            ((CommandButton)d)._armedKey = null;
         }
 
         public Orientation Orientation
         {
             get => (Orientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        public CommandButtonKeyMode KeyActivation
+        {
+            get => (CommandButtonKeyMode)GetValue(KeyActivationProperty);
+            set => SetValue(KeyActivationProperty, value);
         }
 
         public bool ShowButtonLabel
@@ -50,16 +85,53 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Handled on key-down and not passed to the base, so the click fires as soon as the
-            // key is pressed.
+            // Not passed to the base, so KeyActivation alone decides when these keys click. Except
+            // in KeyUp mode the click fires as soon as the key is pressed.
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
+                switch (KeyActivation)
+                {
+                    case CommandButtonKeyMode.FirstKeyDown:
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            OnClick();
+                        break;
+                    case CommandButtonKeyMode.KeyUp:
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            _armedKey = e.Key;
+                        break;
+                    default:
+                        OnClick();
+                        break;
+                }
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.Key == _armedKey)
+            {
+                // Cleared first, because the click may open a modal window.
+                _armedKey = null;
+                e.Handled = true;
                 OnClick();
             }
             else
             {
-                base.OnKeyDown(e);
-            }
+                base.OnKeyUp(e);
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // The release will go to another element, so the press is abandoned.
+            _armedKey = null;
+            base.OnLostKeyboardFocus(e);
         }
 
         public bool IsLabelHiddeenByDefinition
